On radial plots, error bar prototypes can end up with a position that does not match the point the bar is attached to. When the join value of a Y-related bar moves the attachment point, a prototype that stores a radius still receives the radius from before the move. And when the plus and minus prototypes are of different kinds, neither receives any position. Each prototype should get the angle or radius of the final attachment point, whatever kind the other one is. Pairs of the same kind must keep their present direction handling on reversed scales.

The method in question turns the attachment point into an angle and a radius about the radial axis origin, optionally moves the point to the join value, and then hands those numbers to the plus and minus prototypes. Everything downstream presumably trusts that the point in info and the numbers in the prototypes describe the same place. I see two ways in which that trust is broken.

The first is in the join replacement. In the branch that is not Y-related, the scaled join is assigned to angle itself, so whatever is written later sees the new angle. In the Y-related branch the scaled join goes into a local called join, info.point is rebuilt from it, and radius is never touched. The old comment admits the asymmetry: it promises the prototypes only the new angle. Any RadErrorBarPrototype filled afterwards gets the radius of the point as it was before the move.

Take an axis origin of (10, 10) and a point at (13, 14). The offset is (3, 4) and the radius is 5; the angle has cosine 0.6 and sine 0.8. Suppose the bar is Y-related, the join is replaced, and the join scales to 10. The present lines move the point to (16, 18), which is at distance 10 from the origin, yet a pair of RadErrorBarPrototype objects still gets radius 5. With the join assigned to radius, the point is again (16, 18) and both objects get radius 10 with the same start angle.

The second problem is in the handling of two prototypes. The present conditions demand that plus and minus are both RadErrorBarPrototype or both RadialLineErrorBarPrototype. If plus is one and minus is the other, both conditions are false and the method ends with nothing written. For the same point at radius 5 without a join, a RadErrorBarPrototype plus and a RadialLineErrorBarPrototype minus both keep whatever they held before. Under the new lines plus gets radius 5 and the start angle, and minus gets the angle. Whether today's overlay items ever produce such a pair I still have to check, but dropping the position silently is wrong either way.

For the join I overwrite radius instead of recomputing it from info.point with another square root. The angle branch already overwrites its variable, so the two branches become symmetrical, and the value is exactly the one used to build the point. Recomputing would also lose the sign: if a join ever scaled to a negative number, the point would land on the opposite side of the origin, and a square root would pair the old angle with a positive radius, which describes a different point. Keeping the scaled value leaves angle and radius consistent with info.point in that case too.

For the pair I look at each prototype on its own and fill the fields of its kind. I considered adding two more conditions for the two mixed orders, but that repeats the same assignments again and makes the coupling worse. A shared helper for every case would be tidy, but it would mean reworking the handling of a lone prototype, which probably sits just above and has no need to change for this fix.

The direction vectors need care. They live on info, not on a prototype, and for two radial lines the present code reverses xDir and yDir once when the scale is reversed. Reversing them while filling each prototype would do it twice and cancel out. So I only note whether a radial line was found, and do the reversal once after both are filled. Two radial lines on a reversed scale therefore still get a single reversal, and two RadErrorBarPrototype objects still get none.

In a mixed pair on a reversed scale the vectors are reversed as well, because the radial line in it needs that. The RadErrorBarPrototype beside it shares those vectors. It probably relies on its radius and start angle, but how it uses the directions should be confirmed where the prototypes are drawn. I keep the radius-and-start kind tested first, with the radial line in an else branch, so the order of precedence stays as it is for a matching pair.

The visible effect is narrow. A Y-related bar whose prototypes are radial lines gets the same angle and the same moved point as before, since those objects take no radius here. What a caller can notice is the radius on RadErrorBarPrototype after a Y-related join, and the values and directions of mixed pairs. The comment above the join block and the one at the top, which describes what is written into the prototypes, need to say this.

Tests should pin the numeric example: origin (10, 10), point (13, 14), a Y-related join scaling to 10, expecting (16, 18) and radius 10 on the prototypes. A second set should cover both mixed orders, checking that each object gets its own fields. A third should use two radial lines on a reversed scale and check that xDir and yDir end up reversed exactly once, with an unreversed scale leaving them alone.

@@ -3,8 +3,9 @@
  * polygonal or radial axis mode. pointAttachmentInfo takes the point's connection point, which is
  * the symbol centre or the outer or inner edge of a bar segment. AdjustPrototypes turns that point
  * into an angle and a radius about the radial axis origin, may move it to the variability join
- * value, and writes the results into the plus and minus error bar prototypes. Both fields are set
- * once in the constructor and used by every method.
+ * value, and writes the angle and radius of the final point into the plus and minus error bar
+ * prototypes, each according to its own kind. Both fields are set once in the constructor and used
+ * by every method.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -61,15 +62,15 @@
 
             // When the join is replaced, a Y-related bar keeps its angle, and its radius becomes
             // the scaled join value. Otherwise the angle becomes the join value scaled on the x
-            // axis view, and the radius is kept. The angle variable is overwritten, so the
-            // prototypes below receive the new angle.
+            // axis view, and the radius is kept. The variable that changes is overwritten in both
+            // cases, so the prototypes below receive the position of the moved point.
             if (this.overlayItem._errorBarOverlayView()._calculator()._replaceJoin())
             {
                 if (this.overlayItem._errorBarOverlayView()._isYRelated())
                 {
-                    var join = axisView._scaleModel._value(this.overlayItem._varibility().join).Value;
-
-                    info.point = new Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * join + axisView._cx, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * join + axisView._cy);
+                    radius = axisView._scaleModel._value(this.overlayItem._varibility().join).Value;
+
+                    info.point = new Point(GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * radius + axisView._cx, GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * radius + axisView._cy);
                 }
                 else
                 {
@@ -127,26 +128,38 @@
                 return;
             }
 
-            // Both prototypes get identical values only when they are the same kind. A mixed pair
-            // is left unchanged.
-            if (plus is RadErrorBarPrototype && minus is RadErrorBarPrototype)
+            // With both present, each prototype is filled according to its own kind, so a mixed
+            // pair gets its position as well.
+            var hasRadialLine = false;
+
+            if (plus is RadErrorBarPrototype)
+            {
+                (plus as RadErrorBarPrototype).radius = radius;
+                (plus as RadErrorBarPrototype).start = angle;
+            }
+            else if (plus is RadialLineErrorBarPrototype)
+            {
+                (plus as RadialLineErrorBarPrototype).angle = angle;
+                hasRadialLine = true;
+            }
+
+            if (minus is RadErrorBarPrototype)
             {
                 (minus as RadErrorBarPrototype).radius = radius;
-                (plus as RadErrorBarPrototype).radius = radius;
                 (minus as RadErrorBarPrototype).start = angle;
-                (plus as RadErrorBarPrototype).start = angle;
-                return;
-            }
-
-            if (plus is RadialLineErrorBarPrototype && minus is RadialLineErrorBarPrototype)
-            {
-                if (axisView._scaleModel._getReversed())
-                {
-                    info.xDir = info.xDir.reverse();
-                    info.yDir = info.yDir.reverse();
-                }
+            }
+            else if (minus is RadialLineErrorBarPrototype)
+            {
                 (minus as RadialLineErrorBarPrototype).angle = angle;
-                (plus as RadialLineErrorBarPrototype).angle = angle;
+                hasRadialLine = true;
+            }
+
+            // The direction vectors are shared by the pair, so they are reversed once here and not
+            // once per prototype.
+            if (hasRadialLine && axisView._scaleModel._getReversed())
+            {
+                info.xDir = info.xDir.reverse();
+                info.yDir = info.yDir.reverse();
             }
         }
 
